The operation log settings object accepts anything it is given and writes it straight into the configuration store. A negative minimum time or maximum file size, or a directory or file name containing characters that cannot appear in a path, is stored silently and only causes trouble later, far from the line that set it. Setting such a value should fail at once with a clear argument exception and leave the stored setting unchanged. Null for the directory and file names, and zero for the numbers, should still be accepted as they are today.

Every property on this class is a thin pass-through. The getter fetches the config section, asks it for the operation log and returns one member. The setter fetches the same object and assigns `value` to that member with no check at all. The class is the public face of these settings, since `XConfig.OperationLog` hands out a fresh `XConfigLog` wrapping the store. Whatever a caller writes here is therefore what the logging code will later read back.

Two kinds of value can be wrong. `MinTime` and `MaxFileSize` are ints, and a negative time threshold or a negative file size limit has no sensible meaning. `Directory`, `SaveAsFile`, `OperationFile` and `BitmapFile` are strings that name places on disk. If one of them holds a character the file system rejects, the failure will probably surface only when the logger first tries to open a file. By then the mistake is hard to trace back to the assignment.

I want each setter to refuse such a value before it touches the store, so the previous setting survives a bad assignment. I will add two small private static helpers at the bottom of the class. `CheckNotNegative` throws `ArgumentOutOfRangeException` with param name "value", the offending number and a message naming the property. `CheckPath` throws `ArgumentException` when the string contains any of `Path.GetInvalidPathChars()`. Each setter except `Logging` calls the matching helper as its first statement. I prefer this to checking inside the store's operation log object. That type lives elsewhere and may also be filled from saved configuration, and rejecting values there could break loading of existing settings. Here only interactive assignments through this API are affected.

I deliberately do not go further than what is clearly invalid. Zero stays allowed for both numbers, because it may well mean "log everything" or "no limit". Null stays allowed for every string, because an unset directory or file name is plausibly how the feature is switched to a default today. Empty strings pass as well. For the file names I use invalid path characters rather than invalid file name characters. The three file properties may legitimately hold relative paths with separators, and rejecting a slash would break callers that do that.

A couple of examples make the difference concrete. Assigning -5 to `MinTime` today stores -5 in the operation log. Afterwards it throws `ArgumentOutOfRangeException` with the message "MinTime must not be negative.", and the stored value stays whatever it was. Assigning 0 to `MaxFileSize` is stored before and after. On Windows, assigning a directory string containing `|` is stored today. Afterwards it throws `ArgumentException` saying "Directory contains characters that are not valid in a path.", because `|` is among the invalid path characters there. Assigning null to `Directory` or `BitmapFile` is stored unchanged in both cases.

One edge case is platform dependence. `Path.GetInvalidPathChars()` returns a much shorter set on Unix-like systems, essentially the null character. The same string can therefore pass on one platform and fail on another. That matches what the file system would later accept, so I consider it correct rather than a bug. Note also that `BitmapFile` maps to `CanvasFile` in the store. Its check must use the public name "BitmapFile" in the message, since that is what the caller sees.

The header comment currently says each property re-fetches the section and then reads or writes one member. That is still true, but it no longer describes the setters fully, so I will extend it to say that setters validate first and throw without touching the store. The checks need `ArgumentException`, `ArgumentOutOfRangeException` and `Path`, so `using System;` and `using System.IO;` go above the namespace. Nothing in the public surface changes shape. The construction through `XConfig.OperationLog` compiles and behaves as before.

Tests should pin down the following. Negative `MinTime` and `MaxFileSize` throw and leave the previous stored value intact. Zero and positive values round-trip through the getter. Null and ordinary strings round-trip for all four string properties. A string containing the null character is rejected for each of the four on every platform. The exception's `ParamName` is "value" in every case, and the message names the property the caller used, including "BitmapFile".

@@ -1,7 +1,13 @@
 /*
  * Exposes the operation log settings held by a ConfigurationStore. Each property calls
  * GetConfigSection and GetOperationLog again, then reads or writes one member there.
+ * Setters check the value first: negative numbers and strings holding characters that
+ * are not valid in a path are rejected with an argument exception, and the stored
+ * setting is left unchanged. Null strings and zero are still accepted.
  */
+using System;
+using System.IO;
+
 namespace WebAlvetor.ImageGlue8 {
     public sealed class XConfigLog {
         ConfigurationStore mConfig;
@@ -21,6 +27,7 @@
                 return mConfig.GetConfigSection().GetOperationLog().MinTime;
             }
             set {
+                CheckNotNegative(value, "MinTime");
                 mConfig.GetConfigSection().GetOperationLog().MinTime = value;
             }
         }
@@ -29,6 +36,7 @@
                 return mConfig.GetConfigSection().GetOperationLog().Directory;
             }
             set {
+                CheckPath(value, "Directory");
                 mConfig.GetConfigSection().GetOperationLog().Directory = value;
             }
         }
@@ -37,6 +45,7 @@
                 return mConfig.GetConfigSection().GetOperationLog().MaxFileSize;
             }
             set {
+                CheckNotNegative(value, "MaxFileSize");
                 mConfig.GetConfigSection().GetOperationLog().MaxFileSize = value;
             }
         }
@@ -45,6 +54,7 @@
                 return mConfig.GetConfigSection().GetOperationLog().SaveAsFile;
             }
             set {
+                CheckPath(value, "SaveAsFile");
                 mConfig.GetConfigSection().GetOperationLog().SaveAsFile = value;
             }
         }
@@ -53,6 +63,7 @@
                 return mConfig.GetConfigSection().GetOperationLog().OperationFile;
             }
             set {
+                CheckPath(value, "OperationFile");
                 mConfig.GetConfigSection().GetOperationLog().OperationFile = value;
             }
         }
@@ -64,7 +75,18 @@
                 return mConfig.GetConfigSection().GetOperationLog().CanvasFile;
             }
             set {
+                CheckPath(value, "BitmapFile");
                 mConfig.GetConfigSection().GetOperationLog().CanvasFile = value;
+            }
+        }
+        static void CheckNotNegative(int inValue, string inName) {
+            if (inValue < 0) {
+                throw new ArgumentOutOfRangeException("value", inValue, inName + " must not be negative.");
+            }
+        }
+        static void CheckPath(string inValue, string inName) {
+            if (inValue != null && inValue.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                throw new ArgumentException(inName + " contains characters that are not valid in a path.", "value");
             }
         }
     }
